Whether the clip rewinds at its end depends on two things today: whether the last Open was continuous and the current value of Continous. Setting Continous to true after a non-continuous Open silently does nothing, which the property's own comment has to warn about. Continous should be the only switch, so it behaves the same whenever it is set.

Two settings decide whether the clip loops. Open attaches the Ending handler only when its continous argument is true, and Ending rewinds only when mfContinous is true. Both comments, on the Continous setter and in Ending, exist to explain this. The consequence is uneven. Clearing Continous after a continuous Open works, because Ending checks the flag. Setting it after a non-continuous Open does nothing, because no handler is attached to read it. The property looks like a plain switch but only half works.

I want one source of truth. Open should always attach Ending, and Ending already tests mfContinous. The conditional subscription then goes away and the setter means what it says. I could keep the conditional and have the setter attach or detach the handler on the live player. That spreads subscription logic across two places and forces the setter to track whether it is already subscribed. An unconditional subscription plus a flag check is simpler, and the flag check is already written.

Because every player now gets the handler, Open should also take it off the old player before disposing that player. That keeps the subscription lifetime the same as the player's lifetime and stops a disposed Video from holding a delegate to this control. Open still assigns mfContinous at the end, after the player is created and Size is set, so a Video constructor that throws leaves the flag as it was, just as it does now. Ending cannot fire before Play, so assigning the flag late is not a race.

Two examples. First, Open("indicator.avi", false) followed by Continous = true. Today no handler is attached, so the clip stops at its end and stays there. Afterwards Ending runs, sees mfContinous true and sets CurrentPosition to 0. Second, the tree view's pattern: Open("indicator.avi", true) followed by Continous = false. Today the handler is attached, the flag is false and nothing rewinds. Afterwards the result is the same. A continuous Open with the flag left alone loops exactly as before. Open with false and the flag left alone attaches a handler that does nothing. The only observable change is the first example, and that is the intended fix. The Continous setter comment and the Ending comment both become false and have to be rewritten.

A test should open non-continuously, set Continous to true, let the clip reach its end and check that CurrentPosition returns to 0. It should also check that clearing Continous after a continuous Open still stops the looping. The existing control tests for Play, Pause and Stop do not touch this path and should pass unchanged.

@@ -38,8 +38,8 @@
 		public bool Continous
 		{
 			get { return mfContinous; }
-			// Changing this after Open affects Ending only when Open already subscribed it, and
-			// Open subscribes it only for a continuous open.
+			// Ending reads this every time the clip ends, so a change made after Open takes
+			// effect at the next end of the clip, whatever Open was given.
 			set { mfContinous        = value; }
 		}
 
@@ -80,8 +80,8 @@
 		// helpers ------------------------------------
 		private void Ending(object sender, EventArgs e)
 		{
-			// Rewinds to position 0 when the clip ends. Only a continuous Open attaches this
-			// handler, and it still checks the flag in case the flag was cleared later.
+			// Rewinds to position 0 when the clip ends. Open always attaches this handler, so
+			// the flag alone decides whether the clip loops.
 			if (mfContinous)
 				mdxAviPlayer.CurrentPosition = 0;
 		}
@@ -158,13 +158,14 @@
 		{
 			// dispose player
 			if (mdxAviPlayer != null)
+			{
+				mdxAviPlayer.Ending -= Ending;
 				mdxAviPlayer.Dispose();
-
-			// instatiate player
+			}
+
+			// instatiate player, looping is decided by the flag in Ending
 			mdxAviPlayer = new Video(fileName);
-
-			if (continous)
-				mdxAviPlayer.Ending += Ending;
+			mdxAviPlayer.Ending += Ending;
 
 			// set owner
 			mdxAviPlayer.Owner = this;
